A chart of account report filter takes its report, comparison and budget periods as six separate dates. .NET callers must work out the comparison dates themselves, get month ends right in leap years, and remember that budget dates must be the first day of a month. Nothing catches a period that ends before it starts.

Let .NET callers set the report period in one checked step. From it, let them derive a comparison with the same period last year or with the period just before, and a matching budget period. COM clients and code that sets the dates directly must see no difference.

The filter describes three periods, and each one is a pair of loose DateTime properties: DateFrom and DateUntil for the report, PrevDateFrom and PrevDateUntil for the comparison, BudgetDateFrom and BudgetDateUntil for the budget. The interface says nothing about how the pairs relate. The comparison dates are documented only as "for comparison", and the budget dates carry the short note that they are the first day of a month. Everything that links the three pairs is left to whoever fills in the filter.

That arithmetic looks trivial and is not. Take a report for 1 February 2025 to 28 February 2025 compared with the year before. Today a caller has to write the two previous dates by hand, and the obvious way is AddYears(-1) on both. That gives 1 February 2024 to 28 February 2024, which silently drops 29 February from the comparison. The interface accepts those values, because it has only plain setters and no notion of a whole month.

The place for the help matters more than the help itself. The direct route is to put new methods on ICOABasedReportFilter, but this is a COM dispatch interface with a fixed Guid. ICOAGenericReportFilter extends it, and there are probably classes that implement one or both. A new member would break every such implementer at compile time and change the dispatch surface that COM clients bind to. I rule that out.

Extension methods on the interface avoid both problems. They need nothing from an implementer beyond the properties that already exist, and they also work on an ICOAGenericReportFilter, since that is an ICOABasedReportFilter. I mark the static class ComVisible(false), so it stays out of what the assembly exposes to COM. InteropServices is already in use here for the Guid and DispId attributes, so the attribute needs no new import. The cost is that COM clients do not get the helpers, which is what keeps their contract unchanged.

The first helper, SetPeriod, takes both report dates and assigns them together. Before it touches the filter it checks that the end is not before the start and throws an ArgumentException if it is. I compare the date parts only. A start of 10:00 and an end of midnight on the same day is a valid one-day report, and a comparison of the full values would reject it. The property setters stay as permissive as their implementers make them, so existing callers meet no new exception.

CompareWithPreviousYear reads the report period and moves it back one year. For the February 2025 example it recognises a period that starts on day 1 and ends on the last day of a month, so it moves the end to the last day of the target month. The result is 1 February 2024 to 29 February 2024. In the other direction, 1 to 29 February 2024 becomes 1 to 28 February 2023, because AddYears already clips the day and the month-end step then has nothing to add.

I apply the month-end rule only to whole-month periods, not to every end date that happens to be the last of a month. If I applied it always, a one-day report for 28 February 2025 would be compared with 28 and 29 February 2024, two days against one. With the condition on the start day, that report is compared with 28 February 2024 alone. A period such as 15 January to 28 February 2025 likewise keeps its literal end of 28 February 2024, which I find easier to explain than a rule that stretches some partial periods.

CompareWithPrecedingPeriod covers the other usual comparison, a quarter against the quarter before or a month against the month before. Counting days is wrong here: 1 January to 31 March 2024 is 91 days, and going back 91 days starts on 2 October 2023. For whole months I therefore count months. That quarter gives three, and the comparison becomes 1 October to 31 December 2023. February 2024 needs the month-end step again, because 29 February less one month is 29 January, and the step takes it to 31 January.

For any other period a count of days is the fair choice. A report for 10 to 19 March 2025 covers ten days, so the comparison is 28 February to 9 March 2025. It ends the day before the report starts and has the same length. Again I count on date parts, so a time of day on either bound cannot change the number of days, and the shifts keep that time of day as it was.

AlignBudgetPeriod turns the existing note about budget dates into something a caller gets for free. A report for 15 January to 20 March 2025 yields budget dates of 1 January and 1 March 2025. I read the note on BudgetDateUntil as the first day of the last month covered, which is what its wording suggests, though it should be checked against the way the budget figures are selected. The helper does not touch BudgetFID, since choosing a budget is a separate decision.

UseForPreviousYear needs care because its name sits close to the new comparison helper. Its summary says it uses the balance for the previous year, which is a different matter from the dates of the comparison, so the helper does not set it. I say so in a remark on the property, otherwise a reader could reasonably assume that one implies the other. The date properties get short remarks pointing at the helper that fills them, because extension methods are easy to miss when someone reads only the interface.

Order and failure deserve a thought. The derived periods are taken from the report period at the moment of the call, so a later change to DateFrom does not carry over, and the class summary has to say that the report period comes first. Each comparison helper works out both new dates before it assigns either. If the report dates are reversed, or so early that a shift leaves the DateTime range, the call throws and the filter keeps the comparison dates it had.

Tests can use a small in-memory implementation of the interface with plain properties. They should pin the leap-year cases in both directions, the one-day report on 28 February 2025, the quarter and the ten-day period for the preceding comparison, and the budget example. A reversed period should throw and leave the filter as it was, while a same-day period with an earlier time on the end should pass. One more check should confirm that UseForPreviousYear keeps its value after CompareWithPreviousYear.

Compatibility is simple to argue. The interface gains no member, no DispId moves, and its Guid and interface type are left alone, so a COM client built today still finds what it expects. A C# caller that assigns the six dates one by one compiles and behaves as before. The helpers only write through the same public setters that such a caller already uses, so an implementer needs no work to support them.

@@ -5,7 +5,8 @@
 namespace DradaVel
 {
     /// <summary>
-    /// Filter for report printing based on chart of account
+    /// Filter for report printing based on chart of account.
+    /// .NET callers can set its periods with <see cref="COABasedReportFilterExtensions"/>
     /// </summary>
     [Guid("C05DF7EB-9E01-4E6D-83DC-3B5EF4F3E9A6")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -14,21 +15,25 @@
         /// <summary>
         /// Date from
         /// </summary>
+        /// <remarks>Set with the end of the period by <see cref="COABasedReportFilterExtensions.SetPeriod"/></remarks>
         [DispId(1)]
         DateTime DateFrom { get; set; }
         /// <summary>
         /// Date to
         /// </summary>
+        /// <remarks>Set with the start of the period by <see cref="COABasedReportFilterExtensions.SetPeriod"/></remarks>
         [DispId(2)]
         DateTime DateUntil { get; set; }
         /// <summary>
         /// Date from - for comparison
         /// </summary>
+        /// <remarks>Can be derived from the report period, see <see cref="COABasedReportFilterExtensions"/></remarks>
         [DispId(3)]
         DateTime PrevDateFrom { get; set; }
         /// <summary>
         /// Date to - for comparison
         /// </summary>
+        /// <remarks>Can be derived from the report period, see <see cref="COABasedReportFilterExtensions"/></remarks>
         [DispId(4)]
         DateTime PrevDateUntil { get; set; }
         /// <summary>
@@ -69,6 +74,7 @@
         /// <summary>
         /// Use balance for previous year
         /// </summary>
+        /// <remarks>Not changed by <see cref="COABasedReportFilterExtensions.CompareWithPreviousYear"/></remarks>
         [DispId(15)]
         bool UseForPreviousYear { get; set; }
         /// <summary>
@@ -145,11 +151,100 @@
         /// <summary>
         /// Budget date from (first day of month)
         /// </summary>
+        /// <remarks>Can be set by <see cref="COABasedReportFilterExtensions.AlignBudgetPeriod"/></remarks>
         DateTime BudgetDateFrom { get; set; }
         /// <summary>
         /// Budget date until (first day of month)
         /// </summary>
+        /// <remarks>Can be set by <see cref="COABasedReportFilterExtensions.AlignBudgetPeriod"/></remarks>
         DateTime BudgetDateUntil { get; set; }
 
+    }
+
+    /// <summary>
+    /// Sets the periods of a chart of account report filter. Set the report period first,
+    /// the other periods are derived from its value at the time of the call.
+    /// For .NET callers only, not exposed to COM
+    /// </summary>
+    [ComVisible(false)]
+    public static class COABasedReportFilterExtensions
+    {
+        /// <summary>
+        /// Set the report period
+        /// </summary>
+        public static void SetPeriod(this ICOABasedReportFilter filter, DateTime dateFrom, DateTime dateUntil)
+        {
+            CheckPeriod(dateFrom, dateUntil);
+            filter.DateFrom = dateFrom;
+            filter.DateUntil = dateUntil;
+        }
+        /// <summary>
+        /// Compare with the same period one year earlier. Whole months stay whole months
+        /// </summary>
+        public static void CompareWithPreviousYear(this ICOABasedReportFilter filter)
+        {
+            DateTime dateFrom = filter.DateFrom;
+            DateTime dateUntil = filter.DateUntil;
+            CheckPeriod(dateFrom, dateUntil);
+            DateTime prevDateFrom = dateFrom.AddYears(-1);
+            DateTime prevDateUntil = dateUntil.AddYears(-1);
+            if (IsWholeMonths(dateFrom, dateUntil))
+                prevDateUntil = ToMonthEnd(prevDateUntil);
+            filter.PrevDateFrom = prevDateFrom;
+            filter.PrevDateUntil = prevDateUntil;
+        }
+        /// <summary>
+        /// Compare with the period just before the report period: the same number of months
+        /// for whole months, otherwise the same number of days
+        /// </summary>
+        public static void CompareWithPrecedingPeriod(this ICOABasedReportFilter filter)
+        {
+            DateTime dateFrom = filter.DateFrom;
+            DateTime dateUntil = filter.DateUntil;
+            CheckPeriod(dateFrom, dateUntil);
+            DateTime prevDateFrom;
+            DateTime prevDateUntil;
+            if (IsWholeMonths(dateFrom, dateUntil))
+            {
+                int months = (dateUntil.Year - dateFrom.Year) * 12 + dateUntil.Month - dateFrom.Month + 1;
+                prevDateFrom = dateFrom.AddMonths(-months);
+                prevDateUntil = ToMonthEnd(dateUntil.AddMonths(-months));
+            }
+            else
+            {
+                int days = (dateUntil.Date - dateFrom.Date).Days + 1;
+                prevDateFrom = dateFrom.AddDays(-days);
+                prevDateUntil = dateUntil.AddDays(-days);
+            }
+            filter.PrevDateFrom = prevDateFrom;
+            filter.PrevDateUntil = prevDateUntil;
+        }
+        /// <summary>
+        /// Set the budget period to the months covered by the report period
+        /// </summary>
+        public static void AlignBudgetPeriod(this ICOABasedReportFilter filter)
+        {
+            DateTime dateFrom = filter.DateFrom;
+            DateTime dateUntil = filter.DateUntil;
+            CheckPeriod(dateFrom, dateUntil);
+            filter.BudgetDateFrom = new DateTime(dateFrom.Year, dateFrom.Month, 1);
+            filter.BudgetDateUntil = new DateTime(dateUntil.Year, dateUntil.Month, 1);
+        }
+
+        private static void CheckPeriod(DateTime dateFrom, DateTime dateUntil)
+        {
+            if (dateUntil.Date < dateFrom.Date)
+                throw new ArgumentException("The period must not end before it starts.");
+        }
+
+        private static bool IsWholeMonths(DateTime dateFrom, DateTime dateUntil)
+        {
+            return dateFrom.Day == 1 && dateUntil.Day == DateTime.DaysInMonth(dateUntil.Year, dateUntil.Month);
+        }
+
+        private static DateTime ToMonthEnd(DateTime date)
+        {
+            return date.AddDays(DateTime.DaysInMonth(date.Year, date.Month) - date.Day);
+        }
     }
 }
